Several tests of the invoice-search actions check that a forbidden action is refused, but stop at the exception. An action that saves half its work and then throws would pass: payments lost, a voucher released, a form counter moved, a delivery note changed. These tests should also show that a refusal leaves invoices, stock, cash register and authorizations as they were, along with the voucher, form counter or delivery note involved. They should also show that the normal action still works afterwards. Keep every existing check, and cover refusals on sales paid with a voucher or with change given.

The refusals in this class are all checked the same way: a bare Assert.Throws for BusinessException around the facade call. That proves the caller gets an error. It says nothing about what the database holds afterwards, and for these actions that is the more expensive half of the question. A replacement of payments, for instance, plausibly removes the old payments and writes new ones, so throwing at the wrong moment can leave an invoice with neither set intact.

The clearest case is the payment test. The sale totals 200 and has just been changed to 50 in cash plus 150 external, and the register is checked at its earlier balance minus 150. Then a single payment of 10 is offered and must be refused. After that the test moves straight on to a different sale paid with a voucher. If the facade stored the 10 and only then threw, the present lines would pass, because nothing reads the first invoice again.

I want one definition of "nothing changed" rather than a handful of assertions picked separately at each refusal. Hand-picked assertions tend to cover only the damage the author thought of. So I take a snapshot before the action, require the exception, take the snapshot again and compare the two. Each refusal then stays a single line in its test, and the original requirement of a BusinessException is kept inside the shared check.

The snapshot is a list of strings. A list compares element by element with Assert.Equal, and a failure points at the row that differs, such as a payments row or a stock row. I considered comparing the selection objects directly, but that depends on how they define equality, which I would have to assume. Text built from the properties the tests already read avoids the question.

For the contents I start with today's invoices through the existing Buscar helper, once for suspended sales and once for the others. Suspended sales contribute their ID and signed total. The rest are read one by one through GetFactura, because that is the call whose result the payment test already uses for AllMediosPago. Each contributes its number, form number, print date, total, message, remarks, seller, channel and billing period, and then its payments. Since the whole day is listed, an invoice that appears or disappears by mistake also shows up.

Stock comes from the existing Stock helper. For the register I take the theoretical amount of every payment type, not only the seeded cash type, because the sale with change uses the register's own cash type and a voucher sale uses yet another. I leave the currency out of those rows: the existing balance helper only reads the currency once the payment type matches, so I do not rely on it being set for every row. The counts of cash movements and authorizations catch a movement and its reversal that cancel out in the balance, or an authorization left by a refused reprint.

Take the 200 sale again under the new check. Before the refused call its payments row holds 50 and 150. If the payments survive, the second snapshot holds the same row and the test goes on. If the facade had left the payment of 10 behind, the row would hold 10 and the cash row would move as well, so the comparison fails right at the refusal.

The voucher needs its own test, because its use date is not part of the snapshot. The sale is six units, 600 in total, paid with voucher 3000 and 100 in cash. A refused payment of 10 must leave the use date exactly as it was and the payments still adding up to 600. An accepted external payment of 600 then has to clear the date, which shows the voucher stayed tied to the sale. The code that builds that sale now serves two tests, so I move it into a helper instead of copying it.

For the sale with change, the interesting number is the 50 given back. The customer hands over 250, the register keeps 200, and a refused replacement must leave it at 200 above the start. I put the refusal before the two accepted replacements that follow. If the refusal took the change out a second time, it would be caught on the spot and not blamed on a later step.

The preprinted forms also sit outside the snapshot, so they get explicit assertions. After form 101 is voided the next number is 102. The ranges 101 to 103 and 110 to 105 are refused, and today the test goes on to switch to a new booklet, which hides any movement of the old counter. I read the counter again and expect A and 102, then void form 102 and expect 103. A range applied halfway would be likely to trip one of those two steps. This relies on asking for the next number not consuming it, which the method's name suggests but which I still have to check.

Numbering follows the same idea. An invoice already numbered B-1234 refuses 1235. Besides the invoice keeping its number, 1235 should still be free, so a second fiscal sale takes it and must read B-1235. If the refusal had consumed the number, that second call would probably throw. Two fiscal sales in one test justify a small helper for making them.

For delivery notes, the snapshot covers a duplicate invoice but not the note itself. After the second attempt to invoice the same note, I check that it is still linked to the first invoice. For the note in state NUEVO, I read it back after the refused confirmation and expect NUEVO before the test moves it on to PROCESO. Both reads use a fresh QueryHelper, so that nothing an earlier query may keep can answer in place of the database.

I also want one case that piles refusals on a single invoice: too small a payment, an unknown channel, a number for a type that is not fiscal, and deletion as though it were suspended. Each has to leave the snapshot alone. Rolling the invoice back afterwards must return stock and cash to their values before the sale, three units and 300 included. That catches leftovers that only matter when a later action walks over the invoice's movements. For the suspended sale, the equivalent is that it is still on offer to be resumed after the refused rollback.

None of this relaxes an existing assertion, and the accepted paths keep their arguments and expected amounts. The cost is extra queries around each refusal, which is small for databases holding a few invoices each. What the checks cannot settle in advance is whether every action really is atomic. If one of them is not, the test that fails names the action and the row it disturbed, and that is the information a maintainer needs.

@@ -105,6 +105,35 @@
             return facade.CreateFactura(factura, null, null, 0m, 0m, deposito.GetEntityID(), null).Item2;
         }
 
+        /// <summary>Una venta grabada de 6 unidades, pagada con el vale 3000 y 100 en efectivo.</summary>
+        Factura VenderConVale()
+        {
+            Vale vale = facade.GetObjectByID<Vale>(3000);
+            // The first enabled payment type of the branch whose kind is voucher.
+            TipoMedioPago medioVale = facade.GetTiposMedioPagoSucursalHabilitados(qh).First(t => t.TipoMPago == TipoMPago.Vale);
+            // Six units at 100 total 600, paid with voucher 3000 at its tax-included amount plus
+            // 100 in cash.
+            Factura factura = Venta(6);
+            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = medioVale, Moneda = local, Monto = vale.MontoIVAInc, Vale = vale, ValeTemp = vale });
+            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, Moneda = local, Monto = 100m });
+            return facade.CreateFactura(factura, null, null, 0m, 0m, deposito.GetEntityID(), null).Item2;
+        }
+
+        /// <summary>Una venta grabada de una unidad con el tipo de documento fiscal dado, pagada en efectivo.</summary>
+        Factura VenderFiscal(TipoDocumento fiscal)
+        {
+            Factura factura = Venta(1);
+            factura.TipoDocumento = fiscal;
+            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, Moneda = local, Monto = factura.TotalFinalIVAIncl });
+            return facade.CreateFactura(factura, null, null, 0m, 0m, deposito.GetEntityID(), null).Item2;
+        }
+
+        /// <summary>Un solo pago de 10, que no cubre el total de ninguna venta de estas pruebas.</summary>
+        List<FacturaMedioPago> CobranzaInsuficiente()
+        {
+            return new List<FacturaMedioPago> { new FacturaMedioPago { TipoMedioPago = efectivo, Moneda = local, Monto = 10m } };
+        }
+
         double Stock()
         {
             return facade.GetStock(sku.GetEntityID(), deposito.GetEntityID());
@@ -139,6 +168,37 @@
                 EstadoRemito = estado, Cliente = cliente, SucursalOrigen = facade.Sucursal, DepositoOrigen = deposito });
             Guardar(new RemitoLinea { Remito = remito, SKUEmpresa = sku, Cantidad = 3 });
             return remito;
+        }
+
+        /// <summary>Lo que una acción rechazada no puede cambiar, en textos que se comparan: facturas de hoy, stock, caja y autorizaciones.</summary>
+        List<string> Estado()
+        {
+            var estado = new List<string>();
+            // Suspended sales are listed by ID and total; the others are read one by one, with
+            // their payments and the fields that the corrections change.
+            estado.AddRange(Buscar(suspendidas: true).OrderBy(x => x.ID).Select(x => "Suspendida " + x.ID + ": " + x.TotalFinalIVAIncConSigno));
+            foreach (FacturaSelectionData encontrada in Buscar(suspendidas: false).OrderBy(x => x.ID))
+            {
+                FacturaSelectionData data = facade.GetFactura(new EntityID<Factura>(encontrada.ID));
+                estado.Add(string.Join("|", "Factura " + data.ID, data.SerieYNroInterno, data.NumeroPreImpresoFormVia1, data.FechaImpresion, data.TotalFinalIVAIncl,
+                    data.Mensaje, data.Observaciones, data.VendedorNombreUsuario, data.CanalVenta, data.PeriodoFacturacion));
+                estado.Add("Pagos " + data.ID + ": " + string.Join(" + ", data.AllMediosPago.Select(x => x.Monto).OrderBy(x => x)));
+            }
+            estado.Add("Stock: " + Stock());
+            // Every payment type of the register, not only the cash type seeded by the constructor.
+            estado.AddRange(facade.CreateNewArqueoCaja(TipoArqueo.COMP_SALDO).Valores.Select(v => "Caja " + v.TipoMedioPago.ID + ": " + v.MontoTeorico).OrderBy(x => x));
+            // The counts show a movement and its reversal, which cancel out in the balance.
+            estado.Add("Movimientos de caja: " + facade.GetAllObject<MovimientoCaja>().Count());
+            estado.Add("Autorizaciones: " + facade.GetAllObject<Autorizacion>().Count());
+            return estado;
+        }
+
+        /// <summary>Comprueba que la acción se rechaza con una BusinessException y que no deja nada a medio grabar.</summary>
+        void RechazaSinCambios(Action accion)
+        {
+            List<string> antes = Estado();
+            Assert.Throws<BusinessException>(accion);
+            Assert.Equal(antes, Estado());
         }
         #endregion
 
@@ -260,8 +320,10 @@
 
             // Each delete path accepts only its own state: RollBackFactura rejects a suspended
             // sale and EliminarFacturaSuspendida rejects a finished one.
-            Assert.Throws<BusinessException>(() => facade.RollBackFactura(suspendida.GetEntityID(), false));
-            Assert.Throws<BusinessException>(() => facade.EliminarFacturaSuspendida(finalizada.GetEntityID()));
+            RechazaSinCambios(() => facade.RollBackFactura(suspendida.GetEntityID(), false));
+            RechazaSinCambios(() => facade.EliminarFacturaSuspendida(finalizada.GetEntityID()));
+            // After the refused rollback the suspended sale is still on offer to be resumed.
+            Assert.Equal(new[] { suspendida.ID }, facade.GetFacturasForReaundacion(contado, local).Select(f => f.ID));
             Assert.True(facade.EliminarFacturaSuspendida(suspendida.GetEntityID()));
             // Deleting the same suspended sale a second time returns false instead of throwing.
             Assert.False(facade.EliminarFacturaSuspendida(suspendida.GetEntityID()));
@@ -293,26 +355,35 @@
             Assert.Equal(new[] { 50m, 150m }, modificada.AllMediosPago.Select(x => x.Monto).OrderBy(x => x));
             // Cash for this invoice drops from 200 to 50, so the register ends at cajaAntes − 150.
             Assert.Equal(cajaAntes - 150m, EfectivoEnCaja());
-            var mal = new List<FacturaMedioPago> { new FacturaMedioPago { TipoMedioPago = efectivo, Moneda = local, Monto = 10m } };
-            // A single payment of 10 does not cover the 200 total, so the replacement is rejected.
-            Assert.Throws<BusinessException>(() => facade.ModificarCobranza(actual.GetSelectionEntityID(), mal));
+            // A single payment of 10 does not cover the 200 total, so the replacement is rejected
+            // and the payments of 50 and 150 stay.
+            RechazaSinCambios(() => facade.ModificarCobranza(actual.GetSelectionEntityID(), CobranzaInsuficiente()));
 
             // Pagada en parte con un vale: los pagos nuevos cubren todo el total (como los pide la ventana) y el vale queda libre.
-            Vale vale = facade.GetObjectByID<Vale>(3000);
-            // The first enabled payment type of the branch whose kind is voucher.
-            TipoMedioPago medioVale = facade.GetTiposMedioPagoSucursalHabilitados(qh).First(t => t.TipoMPago == TipoMPago.Vale);
-            // Six units at 100 total 600, paid with voucher 3000 at its tax-included amount plus
-            // 100 in cash.
-            Factura conVale = Venta(6);
-            conVale.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = medioVale, Moneda = local, Monto = vale.MontoIVAInc, Vale = vale, ValeTemp = vale });
-            conVale.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, Moneda = local, Monto = 100m });
-            conVale = facade.CreateFactura(conVale, null, null, 0m, 0m, deposito.GetEntityID(), null).Item2;
+            Factura conVale = VenderConVale();
             // Saving the sale stamps the voucher's use date.
             Assert.NotNull(facade.GetObjectByID<Vale>(3000).FechaUso);
             // One external payment of 600 replaces every earlier payment, including the voucher.
             // The voucher's use date is then cleared.
             facade.ModificarCobranza(conVale.GetEntityID(), new List<FacturaMedioPago> { new FacturaMedioPago { TipoMedioPago = externo, Moneda = local, Monto = 600m, ValorCotizacion = 1 } });
             Assert.Equal(600m, facade.GetFactura(conVale.GetEntityID()).AllMediosPago.Single().Monto);
+            Assert.Null(facade.GetObjectByID<Vale>(3000).FechaUso);
+        }
+
+        [Fact]
+        public void UnaCobranzaRechazadaNoLiberaElValeNiCambiaLosPagos()
+        {
+            Factura conVale = VenderConVale();
+            var fechaUso = facade.GetObjectByID<Vale>(3000).FechaUso;
+            Assert.NotNull(fechaUso);
+
+            RechazaSinCambios(() => facade.ModificarCobranza(conVale.GetEntityID(), CobranzaInsuficiente()));
+
+            // The voucher keeps its use date, and the voucher and the cash still cover the 600.
+            Assert.Equal(fechaUso, facade.GetObjectByID<Vale>(3000).FechaUso);
+            Assert.Equal(600m, facade.GetFactura(conVale.GetEntityID()).AllMediosPago.Sum(x => x.Monto));
+            // The voucher is still tied to the sale: payments that do cover the total release it.
+            facade.ModificarCobranza(conVale.GetEntityID(), new List<FacturaMedioPago> { new FacturaMedioPago { TipoMedioPago = externo, Moneda = local, Monto = 600m, ValorCotizacion = 1 } });
             Assert.Null(facade.GetObjectByID<Vale>(3000).FechaUso);
         }
 
@@ -329,6 +400,10 @@
             // The fifth argument is the change: 250 tendered minus 50 change leaves 200 in the
             // register, the sale's total.
             factura = facade.CreateFactura(factura, null, null, 50m, 0m, deposito.GetEntityID(), null).Item2;
+            Assert.Equal(cajaAntes + 200m, EfectivoEnCaja(efectivoCaja));
+
+            // A rejected replacement does not take the change out again.
+            RechazaSinCambios(() => facade.ModificarCobranza(factura.GetEntityID(), CobranzaInsuficiente()));
             Assert.Equal(cajaAntes + 200m, EfectivoEnCaja(efectivoCaja));
 
             // Como BtnAceptar_Click de ModificarCobranza: el total en efectivo, y después con otro medio.
@@ -378,7 +453,9 @@
             Assert.Empty(facade.GetRemitosNoFacturadosByFilter(null, null, null, null, null, null, null));
             // The same selection now reports errors, and invoicing the note again throws.
             Assert.NotEmpty(facade.GetErrorsForFacturarRemitos(elegidos, false));
-            Assert.Throws<BusinessException>(() => facade.FacturarRemito(remito.GetEntityID(), contado.GetEntityID(), false, false, local.GetEntityID(), null, null, null, efectivo.GetEntityID(), ""));
+            RechazaSinCambios(() => facade.FacturarRemito(remito.GetEntityID(), contado.GetEntityID(), false, false, local.GetEntityID(), null, null, null, efectivo.GetEntityID(), ""));
+            // The note is still the one of the first invoice.
+            Assert.Equal(remito.ID, facade.GetRemitoOfFactura(factura.GetEntityID(), new QueryHelper()).ID);
         }
 
         [Fact]
@@ -390,7 +467,9 @@
             var elegidos = new List<EntityID<ISTEntity>> { new EntityID<ISTEntity>(remito.ID) };
 
             Assert.NotEmpty(facade.GetErrorsForFacturarRemitos(elegidos, false));
-            Assert.Throws<BusinessException>(() => facade.ConfirmarRemito(remito.GetEntityID()));
+            RechazaSinCambios(() => facade.ConfirmarRemito(remito.GetEntityID()));
+            // The refused confirmation leaves the note in its state.
+            Assert.Equal(EstadoRemito.NUEVO, facade.GetRemitoForEdit(remito.GetEntityID(), new QueryHelper()).EstadoRemito);
             // Overwrites the saved note by its ID with state PROCESO, which ConfirmarRemito then
             // accepts, leaving the note Confirmado.
             facade.SaveObject(new Remito { ID = remito.ID, TipoDocumento = remito.TipoDocumento, FechaDocumento = remito.FechaDocumento, EstadoRemito = EstadoRemito.PROCESO,
@@ -421,10 +500,31 @@
             Assert.Equal("Web", data.CanalVenta);
             // The billing period is stored as the first day of the month of the date given.
             Assert.Equal(new DateTime(2024, 3, 1), data.PeriodoFacturacion);
-            Assert.Throws<BusinessException>(() => facade.SetFacturaCanalVenta(factura.ID, "No existe"));
+            RechazaSinCambios(() => facade.SetFacturaCanalVenta(factura.ID, "No existe"));
             // The cash-sale type is not marked Fiscal, and numbering an invoice of that type
-            // throws; the next test shows the fiscal case being accepted.
-            Assert.Throws<BusinessException>(() => facade.NumerarFactura(factura.GetEntityID(), "A", 10, DateTime.Now));
+            // throws; NumerarUnaFacturaFiscalLeDaSerieNumeroYFormulario shows the fiscal case
+            // being accepted.
+            RechazaSinCambios(() => facade.NumerarFactura(factura.GetEntityID(), "A", 10, DateTime.Now));
+        }
+
+        [Fact]
+        public void UnaFacturaConAccionesRechazadasSeBorraComoCualquierOtra()
+        {
+            double stockAntes = Stock();
+            decimal cajaAntes = EfectivoEnCaja();
+            Factura factura = Vender(3, efectivo);
+
+            RechazaSinCambios(() => facade.ModificarCobranza(factura.GetEntityID(), CobranzaInsuficiente()));
+            RechazaSinCambios(() => facade.SetFacturaCanalVenta(factura.ID, "No existe"));
+            RechazaSinCambios(() => facade.NumerarFactura(factura.GetEntityID(), "A", 10, DateTime.Now));
+            RechazaSinCambios(() => facade.EliminarFacturaSuspendida(factura.GetEntityID()));
+
+            // The rollback finds the sale as it was saved, so the 3 units and the 300 in cash go
+            // back in full.
+            facade.RollBackFactura(factura.GetEntityID(), false);
+            Assert.Equal(stockAntes, Stock());
+            Assert.Equal(cajaAntes, EfectivoEnCaja());
+            Assert.Null(facade.GetFactura(factura.GetEntityID()));
         }
 
         [Fact]
@@ -432,10 +532,7 @@
         {
             // A fiscal type that does not print, so the sale can be saved without a printer.
             var fiscal = Guardar(new TipoDocumento { Nombre = "Ticket fiscal", Tipo = TipoDoc.Factura, EsContado = true, Fiscal = true, ModoImpresion = ModoImpresion.NoImprimir });
-            Factura factura = Venta(1);
-            factura.TipoDocumento = fiscal;
-            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, Moneda = local, Monto = factura.TotalFinalIVAIncl });
-            factura = facade.CreateFactura(factura, null, null, 0m, 0m, deposito.GetEntityID(), null).Item2;
+            Factura factura = VenderFiscal(fiscal);
 
             facade.NumerarFactura(factura.GetEntityID(), "B", 1234, DateTime.Today);
 
@@ -446,7 +543,12 @@
             Assert.Equal(1234, data.NumeroPreImpresoFormVia1);
             Assert.NotNull(data.FechaImpresion);
             // An invoice that already has a number cannot be numbered again.
-            Assert.Throws<BusinessException>(() => facade.NumerarFactura(factura.GetEntityID(), "B", 1235, DateTime.Today));
+            RechazaSinCambios(() => facade.NumerarFactura(factura.GetEntityID(), "B", 1235, DateTime.Today));
+            // The refused number is not used up: another invoice can take it.
+            Factura otra = VenderFiscal(fiscal);
+            facade.NumerarFactura(otra.GetEntityID(), "B", 1235, DateTime.Today);
+            Assert.Equal("B-1235", facade.GetFactura(otra.GetEntityID()).SerieYNroInterno);
+            Assert.Equal("B-1234", facade.GetFactura(factura.GetEntityID()).SerieYNroInterno);
         }
 
         [Fact]
@@ -462,8 +564,15 @@
             Assert.Equal(102, facade.GetSiguienteNumeroPreimpreso(formulario.GetEntityID(), false).Numero);
             // A range that starts again at 101 is rejected, and so is a range whose start (110)
             // lies past its end (105).
-            Assert.Throws<BusinessException>(() => facade.AnularFormulario(DateTime.Now, "A", 101, 103, motivo.GetEntityID(), formulario.GetEntityID(), facade.Pos.GetEntityID(), "", null, false, false));
-            Assert.Throws<BusinessException>(() => facade.AnularFormulario(DateTime.Now, "A", 110, 105, motivo.GetEntityID(), formulario.GetEntityID(), facade.Pos.GetEntityID(), "", null, false, false));
+            RechazaSinCambios(() => facade.AnularFormulario(DateTime.Now, "A", 101, 103, motivo.GetEntityID(), formulario.GetEntityID(), facade.Pos.GetEntityID(), "", null, false, false));
+            RechazaSinCambios(() => facade.AnularFormulario(DateTime.Now, "A", 110, 105, motivo.GetEntityID(), formulario.GetEntityID(), facade.Pos.GetEntityID(), "", null, false, false));
+            // Neither refused range moves the counter, and form 102, which lies inside the first
+            // one, can still be voided on its own.
+            SerieNumero pendiente = facade.GetSiguienteNumeroPreimpreso(formulario.GetEntityID(), false);
+            Assert.Equal("A", pendiente.Serie);
+            Assert.Equal(102, pendiente.Numero);
+            facade.AnularFormulario(DateTime.Now, "A", 102, 102, motivo.GetEntityID(), formulario.GetEntityID(), facade.Pos.GetEntityID(), "Se trabó", null, false, true);
+            Assert.Equal(103, facade.GetSiguienteNumeroPreimpreso(formulario.GetEntityID(), false).Numero);
 
             // Como DoSave de CambioFormulario: la libreta nueva empieza en el número dado.
             facade.CambioLibreta(IDsHelper.GetEntityID(formulario), "C", 1);
@@ -491,8 +600,9 @@
             // name, and the invoice gets a print date.
             Assert.Contains(facade.GetAllObject<Autorizacion>(), a => a.IDEntidad == factura.ID && a.TextoAutorizacion.Contains("Papel atascado"));
             Assert.NotNull(facade.GetFactura(factura.GetEntityID()).FechaImpresion);
-            // Reprinting a number that does not exist for the type throws.
-            Assert.Throws<BusinessException>(() => facade.ReimprimirDocumento(contado.ID, ultimo.Serie, 99999, motivo.ID, facade.Pos.ID, "", null));
+            // Reprinting a number that does not exist for the type throws and leaves no
+            // authorization behind.
+            RechazaSinCambios(() => facade.ReimprimirDocumento(contado.ID, ultimo.Serie, 99999, motivo.ID, facade.Pos.ID, "", null));
             // Como TipoDocumento_SelectedIndexChanged: el tipo no se imprime en formularios preimpresos.
             SerieNumero siguiente = facade.GetSiguienteNumeroPreimpreso(contado.GetEntityID(), new EntityID<POS>(facade.Pos.ID), qh);
             // Number 0 for a type that is not printed on preprinted forms.
